A text selection built from a frame's local rectangle covers exactly that rectangle. A text sitting slightly outside the border cannot be picked up, and one lying on an edge shared with a neighbouring frame cannot be kept out. Let the code building a selection ask for some slack around the rectangle, measured along the frame's own axes, separately for width and height, and negative to pull the edges in. Shrinking too far must never turn the area inside out. The world box must follow the adjusted area in any rotation. Selections built without slack must stay as they are.

The constructor takes a `FrameGeometry` and a `Rectangle` in the frame's local coordinates, and it copies the rectangle's two corners straight into `Min` and `Max`. Those two values are the limits that world points are compared against once `WorldToLocal` has mapped them back, as the comment above the assignment says. `WorldBounds` is the axis-aligned box around the same corners in world space. Everything therefore follows the rectangle to the letter, and nothing in the signature lets the calling code say "a little more" or "a little less".

That matters because drawings are rarely that tidy. A note placed just outside the border belongs to the frame in the reader's eyes but fails the comparison. The opposite happens when frames are laid edge to edge: a text on the common line can satisfy the limits of both. The first case needs the limits moved outwards, the second needs them moved inwards, so one signed value per axis covers both.

The obvious alternative is to let each caller adjust the rectangle before passing it in. I don't like that. The corner points are mutable, as the running updates of `worldMin` and `worldMax` show, so adjusting them in place risks altering a rectangle the caller still uses for something else. It would also scatter the rule for excessive shrinking over several call sites. The other tempting place is `WorldBounds`, padded at the end of the constructor. That is wrong for a turned frame, because a horizontal allowance in the frame is not a horizontal allowance in the world, and the local comparison would still use the narrow limits.

So the adjustment belongs between reading the local corners and assigning `Min` and `Max`. From there it flows into both results: the local limits are already adjusted, and the world box is computed from the same corners. I take two optional arguments, `marginX` and `marginY`, both zero by default. Other parts of `DwgDatabase` construct this selection with a geometry and a local rectangle only, and those calls keep compiling and keep their meaning. A separate constructor takes just a rectangle, and it has no frame axes to measure along, so I leave it alone.

Take a frame turned by 90° around the origin with a local rectangle from (0,0) to (2,1). Today `Min` is (0,0), `Max` is (2,1), and the world box runs from (-1,0) to (0,2). A text at local (2.1,0.5), which is world (-0.5,2.1), lies outside both. With `marginX` 0.5 and `marginY` 0.25, `Min` becomes (-0.5,-0.25) and `Max` becomes (2.5,1.25). The world box then runs from (-1.25,-0.5) to (0.25,2.5), and the same text is inside both. The larger margin, given for local X, shows up on world Y, which is exactly what padding the world box directly would get wrong.

Shrinking needs one rule. With the same rectangle and `marginY` of -0.75, moving each end naively gives a bottom of 0.75 and a top of 0.25, so the lower limit sits above the upper one. The world box would hide this, since it takes minima and maxima over the corners and would still look like a sensible area, while the local limits could match nothing. I let the two ends meet at their midpoint instead, so both become 0.5. The selection is then a line rather than an inverted area, and the local limits and the world box agree. I prefer that to an exception, because a fixed inset applied to a very narrow frame is an ordinary situation.

The midpoint rule applies only when the incoming ends are in order. If a rectangle already arrives with its left beyond its right, I have no business quietly repairing it here, so its ends are moved like any others. With a zero margin the ends are neither swapped nor merged, and `Min` and `Max` receive the values that came from the converter. The Z values are also carried over from the converted corners, since the margins describe only width and height in the frame's plane.

The unit deserves a clear statement in the documentation comment. The margins are added before the transform, so they are local units. If `FrameToWorld` includes the frame's scale, which is probably so, the same number covers more of the world on a larger frame. That suits slack that is thought of relative to the frame, but anyone who wants a fixed world distance has to divide by the scale first.

`ViewportTextRead` needs no extra state. It already holds a `FrameTextSelection`, and that object carries its limits with the margin applied. I add a comment to the `Selection` field saying so, because the likely mistake is to widen the area a second time while reading through a viewport. The header comment also needs a sentence, since it describes what the constructor stores.

A test should pin down the default first: the same rectangle with no margins and with explicit zeros gives identical limits and world box. Next comes the rotated example with two different margins, because equal ones would not reveal swapped axes. The last two are a moderate inset, such as -0.25 on a height of 1 giving 0.25 to 0.75, and the excessive one that collapses to 0.5. The class is private, so the checks probably have to go through a `DwgDatabase` method that passes margins on.

@@ -2,7 +2,9 @@
  * Builds a world-space selection box from a rectangle given in a frame's local coordinates, and
  * declares a record holding the state for reading texts through viewports. The constructor keeps
  * the inverse frame transform to map world points back into frame coordinates. It stores the local
- * corners and takes the axis-aligned world box around all four transformed corners.
+ * corners and takes the axis-aligned world box around all four transformed corners. Optional
+ * margins along the frame's own axes widen or narrow the rectangle first, so the stored corners
+ * and the world box both describe the adjusted area.
  */
 using System;
 using System.Linq;
@@ -34,14 +36,36 @@
     {
         private sealed partial class FrameTextSelection
         {
-            internal FrameTextSelection(FrameGeometry geometry, Rectangle localBounds)
+            /// <summary>
+            /// Selects the area of a rectangle given in the frame's local coordinates, optionally
+            /// widened or narrowed along the frame's own axes.
+            /// </summary>
+            /// <param name="geometry">Frame whose local system the rectangle is given in.</param>
+            /// <param name="localBounds">Rectangle in local coordinates; it is not modified.</param>
+            /// <param name="marginX">
+            /// Distance in local units by which the left and right edges move outwards. A negative
+            /// value moves them inwards, at most until they meet.
+            /// </param>
+            /// <param name="marginY">
+            /// The same for the bottom and top edges.
+            /// </param>
+            internal FrameTextSelection(FrameGeometry geometry, Rectangle localBounds,
+                double marginX = 0, double marginY = 0)
             {
                 var frameToWorld = DwgHelper.FrameToWorld(geometry);
                 // The inverse maps world points into the frame's local system, where they can be
                 // compared against Min and Max.
                 WorldToLocal = frameToWorld.Inverse();
-                Min = GeometryConverter.ToACPoint(localBounds.LeftBottom);
-                Max = GeometryConverter.ToACPoint(localBounds.RightTop);
+                var localMin = GeometryConverter.ToACPoint(localBounds.LeftBottom);
+                var localMax = GeometryConverter.ToACPoint(localBounds.RightTop);
+                double left = localMin.X, right = localMax.X;
+                double bottom = localMin.Y, top = localMax.Y;
+                // The margins are applied before the transform, so they follow the frame's axes
+                // and not the world's when the frame is rotated.
+                MoveEndsOutwards(ref left, ref right, marginX);
+                MoveEndsOutwards(ref bottom, ref top, marginY);
+                Min = new Point3d(left, bottom, localMin.Z);
+                Max = new Point3d(right, top, localMax.Z);
                 // All four corners are needed because a rotated frame does not keep corners
                 // ordered. For a 90° rotation with Min (0,0) and Max (2,1), Max lands at (-1,2),
                 // which is left of where Min lands.
@@ -66,7 +90,27 @@
                     worldMax.Y = Math.Max(worldMax.Y, world.Y);
                     worldMax.Z = Math.Max(worldMax.Z, world.Z);
                 }
+                // Min and Max already include the margins, so this box must not be padded again.
                 WorldBounds = new Rectangle { LeftBottom = worldMin, RightTop = worldMax };
+            }
+
+            /// <summary>
+            /// Moves both ends of one local extent outwards by the margin, or inwards if the margin
+            /// is negative.
+            /// </summary>
+            private static void MoveEndsOutwards(ref double low, ref double high, double margin)
+            {
+                // An inset of more than half the extent would make the ends pass each other. They
+                // meet in the middle instead, which leaves a line and not an inverted range.
+                if (low <= high && low - margin > high + margin)
+                {
+                    var middle = (low + high) / 2;
+                    low = middle;
+                    high = middle;
+                    return;
+                }
+                low -= margin;
+                high += margin;
             }
         }
 
@@ -83,6 +127,10 @@
             /// </summary>
             internal readonly List<ObjectId> BlockPath = new List<ObjectId>();
             internal Matrix3d ModelToPaper;
+            /// <summary>
+            /// The area to read. Its bounds already include any margins it was built with, so they
+            /// are not to be widened again while reading through a viewport.
+            /// </summary>
             internal FrameTextSelection Selection;
             internal ObjectIdCollection Frozen;
             internal Point3D[] Rectangle;
